Replacing or deleting navigation bar items can leave the bar in the wrong state. If the replaced item is the only one on the bar, the whole bar is deleted before its successor is added, so the new item ends up on a discarded element. Deleting an item through a reference obtained when it was created can leave it listed and findable, and the emptied bar is then never removed. A replacement should keep the bar, and keep the old item if building the new one fails. A deleted item should disappear from the list, and the bar should go exactly when its element is empty.

The four-argument ___navBarItem is meant to replace an item: whatever carries the same Id goes, and a fresh element built from the given values takes over. Today it does this in the destructive order. It looks the item up, calls Delete on it, and only then calls NavBarItem.___New. Its own summary admits the consequence, namely that the owning Navigation's DeleteNavBar can run before the new element is appended.

The path there is short. Deleting an item goes through ___DeleteNavBarItem, which removes the child from the bar element, takes the wrapper out of the cached list, and calls ___DeleteIfEmpty when NavBarItems.Count is zero. ___DeleteIfEmpty checks nothing itself; it goes straight to DeleteNavBar. Nothing along the way knows that a successor is about to arrive, so a replacement of the only item looks exactly like a final deletion.

Take a bar whose only child is an item with Id "Home", and replace "Home" with a different URL. Under the present lines the element is removed, the count reaches 0, DeleteNavBar runs, and then ___New appends the new "Home" to a node the Navigation has just been told to discard. I know that ___New creates its element through the bar node's OwnerDocument and appends it to that node, so the append itself probably raises no complaint. The caller gets back a healthy-looking wrapper, but the item is most likely missing from the customization XML that is saved.

The second fault sits in ___DeleteNavBarItem. It calls mvarNavBarItems.Remove with the wrapper it was handed, and List.Remove compares by Equals, which is probably plain reference equality for NavBarItem. The list is dropped after each append, so the wrapper returned by a creating method is not the one the rebuilt list holds for the same node. Two wrappers then stand for one element, and only one of them is in the list.

As an example, an item "A" is created on an empty bar and its wrapper kept, something reads NavBarItems, and then Delete is called on the kept wrapper. Today the element leaves the XML, but Remove finds no match, so the list still has one entry and the count is 1. The bar is not deleted although its element is empty. A later lookup by "A" goes through the same list and returns the leftover wrapper for a detached element, so a caller can go on changing something that no longer belongs to the document.

Both faults have the same root: the decision about the bar is taken from a moment or a list that does not match the element. For the replacement I append first and delete second. With "Home" on the bar, the element briefly holds both the old and the new "Home"; once the old one is removed, one child remains and DeleteNavBar is not called. The existing item has to be looked up before ___New runs, because afterwards two elements share the Id and a scan that takes the first match is the wrong thing to lean on.

I considered keeping the delete-first order and suppressing the bar deletion with a flag. That adds state which has to be reset even when something throws, and it leaves a gap in which the old item is gone and the new one does not exist yet. Appending first needs no such state. It also means that if ___New throws, the old item has not been touched, which is what I would expect of a replacement. The final order of items stays the same too: the new element is appended at the end in either case, and taking out the old one does not move it.

For the deletion I match list entries by node instead of by wrapper. ___DeleteNavBarItem already asks the item for ___NavBarItemNode in order to call RemoveChild, so I keep that node and remove every entry that wraps it. In the example with "A", the entry built by the later read has the same node, so it leaves the list, the element has no children, and the bar is deleted as intended.

The tempting alternative is to set mvarNavBarItems to null on every deletion, as happens after an append. I decide against it because NavBarItems hands out the list object itself. Code that holds that list and deletes entries until it is empty works today, since the entries vanish from the very list it holds. With a null reset it would keep seeing items that are already gone. Removing entries in place preserves that, and walking the list backwards keeps the indices valid while doing so. In the replacement I likewise leave the reset after the Delete call, where it is now.

The emptiness test moves into ___DeleteIfEmpty and asks mvarNavBarXMLNode.HasChildNodes. That makes the method do what its name says and removes the dependence on the cache. This matters for the replacement as well: while the old item is being deleted, the cached list can still lack the new one, so its count would be 0 although the element has a child. Reordering alone, with the count left in place, would therefore still lose the bar. The list has one wrapper per child node of any kind, so HasChildNodes agrees with the count whenever the list is current.

Some behaviour stays put. Deleting a wrapper whose element has already been removed still fails in RemoveChild, and ___DeleteNavBarItem still returns true whenever that call succeeds. One thing to check is that NavBarItem.Delete does no clean-up of its own based on the Id, because for a moment two elements carry the same one. I expect it to work only on its own node, but it is worth a look before relying on it.

Tests should pin three cases. Replacing the only item must leave the same bar attached, with exactly one child carrying the new URL. Replacing one of several must leave the others in order with the new one last. Deleting through a wrapper obtained at creation, after NavBarItems has been read in between, must make the lookup return null and must remove the bar if that was its last child. A further deletion with another item remaining should confirm that the bar survives.

@@ -4,8 +4,9 @@
  * lazily built list of wrappers, and every path that appends a new item element sets that list
  * back to null so the next read rebuilds it from the XML. The lookup, create-or-retrieve and
  * product-link methods all resolve items by Id through ___navBarItem. Deleting an item goes
- * through ___DeleteNavBarItem, which also asks the owning Navigation to delete the bar once no
- * children remain.
+ * through ___DeleteNavBarItem, which also asks the owning Navigation to delete the bar once its
+ * element has no children left. Replacing an item appends the new element before the old one is
+ * deleted, so a replacement never empties the bar.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Cache of item wrappers, null until NavBarItems is first read and reset to null whenever
         /// an item element is appended, so the list is rebuilt from the current child nodes.
+        /// A rebuilt list holds new wrappers: a wrapper handed out earlier can share its node with
+        /// a list entry without being that entry, so entries are matched by node when deleting.
         /// </summary>
         private List<NavBarItem> mvarNavBarItems;
 
@@ -215,22 +218,24 @@
             return (null);
         }
         /// <summary>
-        /// Replace-style creation: an existing item with the same Id is deleted first, then a fresh
-        /// element is built from the given values. Because that delete may remove the last item,
-        /// the owning Navigation's DeleteNavBar can run before ___New appends the new element to
-        /// this bar's node.
+        /// Replace-style creation: a fresh element is built from the given values and appended
+        /// first, then an existing item with the same Id is deleted. The bar element therefore
+        /// still has a child when the old item goes, and the owning Navigation keeps the bar. If
+        /// building the new item fails, the existing one is left untouched.
         /// </summary>
         internal NavBarItem ___navBarItem(String pID, NavBarItem.eAreaType pAreaType, String pURL, NavBarItem.eClient pClient)
         {
+            NavBarItem existingItem;
             NavBarItem result;
 
-            result = this.___navBarItem(pID);
-            if (result != null)
-            {
-                result.Delete();
-                result = null;
-            }
-            result = NavBarItem.___New(pID,pAreaType, this, pURL, pClient);
+            // Looked up before ___New appends, since afterwards two elements carry the same Id.
+            existingItem = this.___navBarItem(pID);
+
+            result = NavBarItem.___New(pID, pAreaType, this, pURL, pClient);
+
+            if (existingItem != null)
+                existingItem.Delete();
+
             // The new element was appended straight to the XML, so the cached list is dropped to
             // make the next NavBarItems read include it.
             this.mvarNavBarItems = null;
@@ -359,22 +364,33 @@
 
         internal void ___DeleteIfEmpty()
         {
-            // Does no emptiness check of its own; ___DeleteNavBarItem calls it only after the item
-            // count has reached zero.
+            // Asks the bar element itself and not the cached list, because the list can lack an
+            // element that has just been appended, as happens while an item is being replaced.
+            if (this.mvarNavBarXMLNode.HasChildNodes)
+                return;
+
             this.___navigation().DeleteNavBar();
         }
 
         internal Boolean ___DeleteNavBarItem(NavBarItem navigationNavBarItem)
         {
+            XmlNode itemNode = navigationNavBarItem.___NavBarItemNode();
+
             // Removes the XML element first, then the cached wrapper if the cache exists.
-            this.mvarNavBarXMLNode.RemoveChild(navigationNavBarItem.___NavBarItemNode());
+            this.mvarNavBarXMLNode.RemoveChild(itemNode);
             if (this.mvarNavBarItems != null)
-                this.mvarNavBarItems.Remove(navigationNavBarItem);
-            // If the cache was null, reading NavBarItems rebuilds it from the remaining child
-            // nodes, so the count reflects the XML either way. The method returns true whenever
-            // RemoveChild does not throw.
-            if (this.NavBarItems.Count == 0)
-                this.___DeleteIfEmpty();
+            {
+                // The given wrapper need not be the one in the list, so the entry is found by its
+                // node. It is taken out in place, because callers may be holding this list.
+                for (int i = this.mvarNavBarItems.Count - 1; i >= 0; i--)
+                {
+                    if (this.mvarNavBarItems[i].___NavBarItemNode() == itemNode)
+                        this.mvarNavBarItems.RemoveAt(i);
+                }
+            }
+            // Deletes the bar only if its element has no children left. The method returns true
+            // whenever RemoveChild does not throw.
+            this.___DeleteIfEmpty();
             return true;
         }
     }
